The scheduler test never checks that an enabled task whose start still lies ahead is left alone. A scheduler that ignored the next run time and fired every enabled task would pass. Cover that case too, so that premature sends to a scale are caught.

The test saves two tasks. The due one starts a minute ago, and the stopped one is saved with a start tomorrow, then disabled and pushed into the past. The only negative check is that the stopped task has no row in t_task_exec, which proves that the disabled flag is honoured. Nothing proves that the time is honoured, because the one task that stays enabled is also the one that is due. If the scheduler picks every enabled task regardless of next_exec_time, the due task still runs, the stopped one still does not, and the negative check still reads 0.

I want a third task that differs from the due one only in its start. SaveSendTask already takes a number and a start, so calling it with 91713 and DateTime.Now.AddDays(1) is enough, and I leave it enabled. Reusing the stopped task does not work, since it has to be disabled and overdue to prove its own point. A separate test would repeat the service start, the tare and the wait for a due task, which is what shows that the scheduler has looked at all.

Order matters: I save the pending task before the due one, so it is already in the table whenever the due one is picked. With the time ignored, a pass that takes the due task probably takes this one as well, and its count becomes 1 instead of 0. A start of one day ahead is far beyond the duration of the test.

A count of 0 alone could also mean that the task was never scheduled, so I also require next_exec_time to be later than now(). A null there comes back as something other than true and fails. I expect the dialog's save to fill that column, as the due task relies on being scheduled the same way. The cleanup loop has to include the new task, and the file's opening comment has to speak of three tasks. While rewording it I also straighten out the order in which the stopped task is disabled and backdated.

@@ -1,9 +1,10 @@
 /*
  * Checks the task service's scheduler against PostgreSQL end to end. A tare row is inserted and
- * two daily send tasks are saved through the new-task dialog: one due a minute ago, and one
- * disabled after its next run is forced into the past. The test polls t_task_exec until the due
- * task finishes, then checks its reschedule, its successful scale transmission and its group log,
- * and checks that the disabled task never ran. The service is started by script, and stopped only
+ * three daily send tasks are saved through the new-task dialog: one due a minute ago, one
+ * disabled and then given a next run in the past, and one left enabled but not due until
+ * tomorrow. The test polls t_task_exec until the due task finishes, then checks its reschedule,
+ * its successful scale transmission and its group log, and checks that the other two never ran.
+ * The service is started by script, and stopped only
  * if its pid file was absent; all rows are deleted in finally.
  */
 using System;
@@ -103,6 +104,9 @@
             // Saved with a start tomorrow, then disabled and pushed into the past below. It would
             // therefore be due if the scheduler ignored the disabled flag.
             Task stopped = SaveSendTask(91712, DateTime.Now.AddDays(1));
+            // Left enabled with a start tomorrow. Only its next run time keeps it from being picked,
+            // and it is saved before the due task so that the scheduler finds it there.
+            Task pending = SaveSendTask(91713, DateTime.Now.AddDays(1));
             // A start one minute ago makes this task due the first time the scheduler looks.
             Task due = SaveSendTask(91711, DateTime.Now.AddMinutes(-1));
             try
@@ -138,10 +142,15 @@
                 // The disabled task must have no execution row at all, even though its next run
                 // lies in the past.
                 Assert.Equal(0L, Sql("select count(*) from t_task_exec where task = @p0", stopped.Id));
+
+                // The enabled task that is not due yet must have no execution row either, and must
+                // still be scheduled for a later run.
+                Assert.Equal(0L, Sql("select count(*) from t_task_exec where task = @p0", pending.Id));
+                Assert.Equal(true, Sql("select next_exec_time > now() from t_task where id = @p0", pending.Id));
             }
             finally
             {
-                foreach (Task task in new[] { due, stopped })
+                foreach (Task task in new[] { due, stopped, pending })
                 {
                     // Child rows are deleted before the task row, transmission executions first.
                     // One command runs all three statements with the same @p0.
